When two collections are compared, the dump lists every pair and every lone item but never says how the comparison came out. With a long collection the reader has to count rows by hand, and an item shown alone may still have its Id earlier on the other side. Close each compared collection with one row that gives, for each side, how many items were paired, how many have their Id at another position opposite, and how many exist only on that side. An empty side stays blank, and two empty collections still write nothing. All existing rows stay unchanged.

Join walks two collections with the cursors i1 and i2 and writes as it goes. When the loop runs out, the method simply ends. Whatever the walk has learned about the two sides is spread over the rows, and nothing sums it up. For a handful of items that is fine. For a large collection, the first question a reader has is how much matches and how much does not, and the output answers it only if someone counts.

Counting by hand would not even give the right answer. The summary comment on Join says that each cursor searches only forward in the other collection. An item whose counterpart has already been passed is therefore dumped alone, exactly like an item that has no counterpart at all. The rows cannot tell these two cases apart, so a total built from the rows alone would overstate what is missing.

Take the documented example, Ids [A,B] against [A,C]. Today A is dumped as a pair, B alone on the left and C alone on the right, and the output stops there. With the closing row, both columns end with "paired: 1, elsewhere: 0, only here: 1". That text is 37 characters long, so it fits the 50-character column without wrapping.

The more telling example is [A,B] against [B,A]. A is found ahead at index 1 and reported there, and so is the right-hand B. Then i1 points at B while i2 has moved on to A, so the forward search fails and B is dumped alone. The same happens to A on the right. Today this reads as if one item on each side were missing. The new row says "paired: 0, elsewhere: 2, only here: 0" on both sides, which is the truth: same Ids, different order.

To get that right, a failed forward search needs a second look at the part already passed. On the left, loc has covered i2 up to count2, so only the indexes below i2 remain. On the right, the search started at i1, so the indexes below i1 remain. HasIdBefore scans that remainder using the same string.Compare test that the walk uses, so both halves agree on what an equal Id is. It runs only when loc has reached the end, because the condition short-circuits when a match was found ahead.

I considered counting in each branch where a row is written. That means one increment for the pair, one for each located item and one for each lone item, with the backward look repeated inside the lone branches. By the time i1 or i2 is about to advance, though, hasInner and loc already say everything about the item. One classification just before each increment is shorter, and it guarantees that every item is counted exactly once. The order matters on the left: the check must come before i1++, because it still reads coll1.CacheItem(i1).

Another way would be a separate pass that compares the two sets of Ids before the walk starts, which would allow the totals to stand at the top. However, "paired" depends on where the cursors happen to stand, so such a pass would have to repeat the walk. I prefer totals that come from the walk that wrote the rows, and I accept that they stand at the end. They use the same indent as the items, so they sit directly below them.

I also thought about changing the rows for items whose match lies behind the cursor, so that they name the position. That would alter existing output, and the totals already remove the ambiguity at collection level. I leave those rows alone and let the middle number carry the information.

Each side gets its own SideTally, since elsewhere and only here can differ between the columns, while a pair is counted on both. The three numbers on a side always add up to the number of items in that collection. Repeated Ids deserve a thought: with [A,A] against [A], the second left A has no free partner, but its Id does exist opposite, so it counts as elsewhere. The label is literally true there, and it is the reason I avoid a word like "moved".

A null or empty side has count1 or count2 equal to zero. Its column in the closing row is left blank, as the Join header row probably does for such a side as well. The backward scan is safe in that case, because the cursor on that side is still 0 and the loop never touches the collection. When both sides are empty, no row should appear; that rests on Join returning before the walk, which its guard probably does, and a test should confirm it.

The callers for cubes, dimensions, members and property groups all use the same Join signature, which does not change, so none of them needs touching. They do gain one row per non-empty comparison, including the nested ones such as a member's children. That is the only difference a caller notices. The dump is probably read by people and not parsed, but anyone who compares saved dumps as text will see the extra row. The comments at the top of the file and on Join should mention it.

A test should feed Join small fake collections and check the last row written. The useful cases are [A,B] against [A,C], the reversed pair [A,B] against [B,A], [A,A] against [A], and one null side with the other filled, where the blank column must stay blank. Two empty collections should produce no output. It is also worth asserting that the rows before the last one match today's output exactly, and that the numbers in each column add up to that side's item count.

@@ -4,7 +4,8 @@
  * collections in step and pairs items by Id. DumpObjects then writes each pair or lone item under
  * a header and hands matched pairs to MetaProxy.Join for deeper comparison. Every row goes through
  * JoinStrings, which wraps both texts at 50 characters and lines up the right column. The indent
- * grows by DumpNodeLevel at each level.
+ * grows by DumpNodeLevel at each level. Join closes each collection with a row of counts that
+ * tells, per column, how many items were paired, sit elsewhere opposite or have no counterpart.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,43 @@
 		/// </summary>
 		public const int MaxStrSizeToWrap = 50;
 		private const string formatDumpHeader = "{0}{1}: \"{2}\"; ";
+		private const string formatTally = "paired: {0}, elsewhere: {1}, only here: {2}";
+
+		/// <summary>
+		/// Counts for one column of a Join. The three numbers always add up to the number of items
+		/// in that collection.
+		/// </summary>
+		private class SideTally
+		{
+			private int paired;
+			private int elsewhere;
+			private int onlyHere;
+
+			public void CountPaired()
+			{
+				paired++;
+			}
+
+			/// <summary>
+			/// idOpposite true means the other collection holds the same Id at some position.
+			/// </summary>
+			public void CountUnpaired(bool idOpposite)
+			{
+				if(idOpposite)
+				{
+					elsewhere++;
+				}
+				else
+				{
+					onlyHere++;
+				}
+			}
+
+			public string Format()
+			{
+				return string.Format(formatTally, paired, elsewhere, onlyHere);
+			}
+		}
 
 		/// <summary>
 		/// Emits " Name='value';" for each public instance property except Text whose value is a
@@ -84,6 +122,8 @@
 		/// Example: coll1 Ids [A,B] and coll2 Ids [A,C]. A matches at both cursors and is dumped as
 		/// a pair. B is not found in coll2 from index 1, so it is dumped alone on the left. C is
 		/// then searched in coll1 from index 2, is not found, and is dumped alone on the right.
+		/// A last row sums up each side, here "paired: 1, elsewhere: 0, only here: 1" in both
+		/// columns. The column of a null or empty collection stays blank in that row.
 		/// </summary>
 		public static void Join(IDumpWriter dumpWriter, string intend, IDumpCollection coll1, IDumpCollection coll2)
 		{
@@ -100,6 +140,8 @@
 				coll1 == null || coll1.CacheCount == 0 ? string.Empty : coll1.Text,
 				coll2 == null || coll2.CacheCount == 0 ? string.Empty : coll2.Text));
 			intend+=DumpNodeLevel;
+			SideTally tally1 = new SideTally();
+			SideTally tally2 = new SideTally();
 			int i1=0,i2=0;
 			int count1 = coll1==null ? 0 : coll1.CacheCount;
 			int count2 = coll2==null ? 0 : coll2.CacheCount;
@@ -139,6 +181,15 @@
 					{
 						DumpObjects(dumpWriter, intend, coll1.CacheItem(i1), null);// не обнаружены подобные.
 					}
+					if(hasInner)
+					{
+						tally1.CountPaired();
+						tally2.CountPaired();
+					}
+					else
+					{
+						tally1.CountUnpaired(loc < count2 || HasIdBefore(coll2, i2, coll1.CacheItem(i1).Id));
+					}
 					i1++;
 					if(hasInner)//присутствует Id - оба массива дернулись на одну  итерацию.
 					{
@@ -163,9 +214,29 @@
 					{
 						DumpObjects(dumpWriter, intend, null, coll2.CacheItem(i2));// проитерированна вся внутреняя коллекция следует вывести элемент, как отсутствующий в первой(нет pos1).
 					}
+					tally2.CountUnpaired(loc < count1 || HasIdBefore(coll1, i1, coll2.CacheItem(i2).Id));
 					i2++;
 				}
 			}
+			dumpWriter.Write(JoinStrings(intend,
+				count1 == 0 ? string.Empty : tally1.Format(),
+				count2 == 0 ? string.Empty : tally2.Format()));
+		}
+
+		/// <summary>
+		/// Looks for Id among the items of coll below index end, the part that the forward search
+		/// in Join has already passed. With end 0 the collection is not touched and may be null.
+		/// </summary>
+		private static bool HasIdBefore(IDumpCollection coll, int end, string Id)
+		{
+			for(int i = 0; i < end; i++)
+			{
+				if(0== string.Compare(coll.CacheItem(i).Id, Id))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public static void DumpObjects(IDumpWriter dumpWriter, string intend, IInlineDumpObject dump1, IInlineDumpObject dump2)
